Several pieces of logic in the barcode scanner class are written out more than once. The hop to the main view's dispatcher is spelled out separately for scan results, failures and recognition errors. Handing rotation-adjusted settings to the recognizer is written both for display rotation and for applying new settings, and the mapping from display orientation to rotation exists once in degrees and again as a VideoRotation. Copies like these can drift apart, so that the video and the scan area disagree. Please have each rule stated once, with no change that a host would notice.

Three rules in this class each exist in more than one copy. The first is how to reach the main view: OnRecognitionFailed, reportFailure and the scan handler each walk from CoreApplication.MainView down to the dispatcher and pass normal priority. The second is how the recognizer gets settings that fit the current rotation. The third is which rotation belongs to which display orientation. None of the copies is wrong today, so this is a matter of structure, and the results must stay exactly as they are.

The rotation copies worry me most, because they have to agree with each other. The method returning a VideoRotation has its own switch over the display orientation, and its comment admits that it is the same mapping as RotationAngleFromCurrentDeviceOrientation. A comment is all that ties the two together. If someone corrects one orientation in the degree version, the other keeps the old answer and nothing complains.

I want the degrees to be the source, since both places that adjust the recognizer settings already work with an int angle. The VideoRotation version then follows from it. The platform enum numbers its members None, Clockwise90Degrees, Clockwise180Degrees and Clockwise270Degrees from 0 to 3, so dividing the angle by 90 and casting gives the right member. A second switch over the angle would also work, but it would only replace one four-way table with another. The cast does lean on the numeric values of the enum, so I state that in a comment beside it.

Take a Portrait display. The present switch goes straight to Clockwise90Degrees. With the new line, the degree method gives 90, 90 / 90 is 1, and 1 is Clockwise90Degrees. For DisplayOrientations.None, the present switch falls to its default and returns VideoRotation.None. The degree method, whose mapping the comment describes as the same, gives 0 there, and 0 / 90 is 0, which is again VideoRotation.None. PortraitFlipped works out as 270 / 90, or 3, which is Clockwise270Degrees.

For the recognizer, the same nested call to applySettings and AdjustToOrientation appears in the rotation path and in ApplySettingsAsync, each with false as the last argument. The only difference is where the settings come from: the rotation path reads m_scanSettings, while ApplySettingsAsync uses its parameter. Since ApplySettingsAsync has just stored that parameter in m_scanSettings, the two sources are the same object at that point. A private method that takes the angle and reads the stored settings therefore covers both.

That makes the order inside ApplySettingsAsync matter more than before. Today the assignment could move below the applySettings call and the new settings would still reach the recognizer. With the shared method, moving it would silently apply the previous settings. There is no await between the store and the read, so nothing else on that thread can slip in between. I reword the comment there to say why the store has to come first, as the old wording only speaks of later rotations.

I considered passing the settings object into the shared method as well as the angle. That would remove the dependence on order, but it would also let a caller apply settings that are not the stored ones, and the next rotation would then quietly replace them. Reading the field keeps one answer to which settings are in force. In the rotation path the field is still read after the awaited SetVideoRotationAsync, so settings replaced during that wait are picked up just as they are now.

For the dispatcher, one private static method takes a DispatchedHandler and returns the action from RunAsync, so each of the three callers can go on awaiting it. I am tempted to go further and fold the two failure paths together by passing in the delegate to call, but that would change timing. Both lambdas look up their delegate when the dispatcher runs them, so a handler added between the failure and its delivery is still called. Passing the delegate as an argument would freeze it at the moment of failure. Keeping the lambdas at the call sites preserves the late lookup.

Errors keep their route as well. If reaching the main view throws, the exception still surfaces inside the same async void method that awaits the call, because the new method simply returns the action and catches nothing. The public signature of ApplySettingsAsync is untouched, and it still returns an already completed action. CreateInstance in the factory interface hands out a BarcodeScanner from a settings proxy, and nothing here affects that.

Tests should pin the four orientations and an unlisted one in both forms, degrees and VideoRotation, so the division stays honest. Another should call ApplySettingsAsync with a second settings object and check that the recognizer receives that one rather than the first, which guards the order of store and apply. A third could raise a failure, add a fail handler before the dispatcher runs, and expect the handler to get the message. These probably need a fake around the capture and the display, as both are tied to a live view.

@@ -115,7 +115,7 @@
         /// </summary>
         private async void OnRecognitionFailed(string message)
         {
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
+            await RunOnMainViewAsync(() => {
                 m_recognitionFailed?.Invoke(message);
             });
         }
@@ -205,7 +205,7 @@
                     // adjusts the code-location settings, so scan areas match the rotated frames.
                     int rotation  = RotationAngleFromCurrentDeviceOrientation();
                     await          m_mediaCapture.SetVideoRotationAsync(rotation);
-                    m_mediaCapture.Scanner.scanner.applySettings( CodeLocationAdjustment.AdjustToOrientation(m_scanSettings.Settings, rotation, false) );
+                    ApplySettingsForRotation(rotation);
 
                     // Runs only after both steps succeed; any exception skips it and goes to
                     // reportFailure instead.
@@ -219,25 +219,14 @@
         }
 
         /// <summary>
-        /// Same mapping as RotationAngleFromCurrentDeviceOrientation, but expressed as a
-        /// VideoRotation; unlisted orientations map to None.
+        /// RotationAngleFromCurrentDeviceOrientation expressed as a VideoRotation; orientations
+        /// that fall back to 0 degrees there give None here.
         /// </summary>
         private VideoRotation VideoRotationFromCurrentDeviceRotation()
         {
-            var currentOrientation = DisplayInformation.GetForCurrentView().CurrentOrientation;
-            switch (currentOrientation)
-            {
-                case DisplayOrientations.Landscape:
-                    return VideoRotation.None;
-                case DisplayOrientations.Portrait:
-                    return VideoRotation.Clockwise90Degrees;
-                case DisplayOrientations.LandscapeFlipped:
-                    return VideoRotation.Clockwise180Degrees;
-                case DisplayOrientations.PortraitFlipped:
-                    return VideoRotation.Clockwise270Degrees;
-                default:
-            	    return VideoRotation.None;
-            }
+            // VideoRotation numbers its members in clockwise quarter turns: None is 0 and
+            // Clockwise270Degrees is 3.
+            return (VideoRotation)(RotationAngleFromCurrentDeviceOrientation() / 90);
         }
 
         /// <summary>
@@ -267,10 +256,18 @@
         /// </summary>
         private async void reportFailure(string message)
         {
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
-                CoreDispatcherPriority.Normal, () => {
-                    m_failDelegate?.Invoke(message);
-                });
+            await RunOnMainViewAsync(() => {
+                m_failDelegate?.Invoke(message);
+            });
+        }
+
+        /// <summary>
+        /// The one route to the main view's dispatcher, shared by scan results, failures and
+        /// recognition errors.
+        /// </summary>
+        private static IAsyncAction RunOnMainViewAsync(DispatchedHandler handler)
+        {
+            return CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, handler);
         }
 
         private async Task StartAsyncImpl(bool paused)
@@ -299,12 +296,20 @@
 
         public IAsyncAction ApplySettingsAsync(ScanSettingsProxyImpl settings)
         {
-            // Storing the settings first means later rotations adjust the new settings; the
-            // current rotation is applied now, and the action completes synchronously.
+            // Stored first, because the call below and later rotations both read the stored
+            // settings; the current rotation is applied now, and the action completes synchronously.
             m_scanSettings = settings;
-            int rotation  = RotationAngleFromCurrentDeviceOrientation();
-            m_mediaCapture.Scanner.scanner.applySettings( CodeLocationAdjustment.AdjustToOrientation(settings.Settings, rotation, false) );
+            ApplySettingsForRotation(RotationAngleFromCurrentDeviceOrientation());
             return Task.FromResult(true).AsAsyncAction();
+        }
+
+        /// <summary>
+        /// Hands the stored settings to the recognizer, with the code location adjusted to the
+        /// given rotation in degrees.
+        /// </summary>
+        private void ApplySettingsForRotation(int rotation)
+        {
+            m_mediaCapture.Scanner.scanner.applySettings( CodeLocationAdjustment.AdjustToOrientation(m_scanSettings.Settings, rotation, false) );
         }
 
         private async void OnCodeScanned(ScanSession session)
@@ -341,7 +346,7 @@
                         didScanCallbackInProgress.Done();
                     }
                 };
-                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, handler);
+                await RunOnMainViewAsync(handler);
             }
         }
 
